The per-point axis getters for waveform items (duration, elapsed time, timestamps, angles, revolutions) each carry their own copy of the rule that decides whether an axis can be shown or must be filled with placeholders. Most also name the sampling mode twice, once for the check and once for the read, and nothing keeps the two in step. Duration and elapsed time are the same code twice over. Rework these getters so the rule is stated once and each getter says only what is particular to its axis. Signatures, returned values, placeholders and exceptions must stay as they are.

The five getters all do the same job in the same order. They reject a null item, they ask whether the item was sampled in the mode that suits the axis or has a speed to convert with, they hand back PointCount placeholder entries if neither holds, and otherwise they read and convert. Only the mode, the placeholder and the reading step differ. Everything else is repeated text, and a reader has to compare five bodies to learn that they agree.

The repetition hides a specific risk. In GetDurationValues, GetElapsedTimeValues and GetTimeValues the mode FixedFrequency appears once in the condition and again as the argument of the read, and GetRevolutionValues does the same with OrderTracked. The two must always match: if the check asks about one mode and the read asks for the other, an item without speed can pass the check and then be asked for values it cannot supply. Today they match only because someone typed them alike.

GetDurationValues and GetElapsedTimeValues deserve their own remark. Apart from comments and the name of the unit parameter, their bodies are identical: same null check, same condition, same NaN array, same fixed-frequency read, same ConvertFromReference on the unit. Any correction to one has to be remembered for the other, although they describe one axis under two names.

So I want one private generic method, GetAxisValues, that owns the rule. It takes the item, the mode that suits the axis, the placeholder and a function that reads the values. It does the null check, the availability check and the placeholder fill, and then calls the function with the same mode it has just checked. That last detail is what ties the check to the read: a getter names its mode once, and its reading function receives that one.

A smaller step would be a boolean helper that only answers whether the axis is available. It would shorten the condition, but each getter would still have its own branch, its own call to GetInitializedArray and its own second mention of the mode, so the mismatch would remain possible. Passing the reading step as a function costs one delegate per call, not per point, which is nothing beside the per-point conversion these methods already do.

The reading step has to stay lazy, and this is where a careless version would change behaviour. Today durationUnit is touched only after the availability check, so an item with no usable axis yields NaN entries even if the unit is null. If I passed durationUnit.ConvertFromReference as an argument of the shared method, the delegate would be built before the check and a null unit would fail there. Keeping it inside a lambda means it is evaluated only when values are really read.

The same reasoning applies to GetRevolutionValues. It is tempting to pass dataItem.GetElapsedTimeValues directly as a method group, since the signature fits. With a null item, though, binding that group would fail before the shared method could throw its ArgumentNullException. The lambda mode => dataItem.GetElapsedTimeValues(mode) does not touch the item until it is called, so a null item still produces an ArgumentNullException whose parameter name is dataItem.

GetAngleValues is the slightly odd one. It validates two arguments, the item first and then angleDimension, and it throws for a null dimension even when the axis would only get placeholders. I leave both of those checks at the top of the method. The item is then checked again in the shared method, which is harmless, and when both arguments are null the exception still names the item. Its read uses AngleValues, which takes no mode, so its lambda ignores the parameter. Here the mode was only ever named once, and the two conversion stages stay as they are.

For GetElapsedTimeValues I simply call GetDurationValues with timeUnit. The parameter name of the item is the same in both, so the exception for a null item reads the same as well. I keep the method public with its current signature, because whether anything else in the program relies on it still has to be checked, and removing it is not needed for the aim.

Take an order-tracked item with three points and no speed. Under the present lines GetDurationValues finds that the mode is not FixedFrequency and that no speed is available, and returns NaN, NaN, NaN; GetTimeValues returns three default(DateTime) entries. Under the new lines GetAxisValues is called with FixedFrequency, makes the same comparison on the same item, and fills the same three entries from the placeholder each getter supplies. GetRevolutionValues passes OrderTracked, so the check succeeds and the item's own array comes back.

Now take a fixed-frequency item without speed whose elapsed times are 0, 0.5 and 1 in the reference unit, and a unit whose conversion multiplies by 1000. GetDurationValues gives 0, 500 and 1000 before and after, since the mode matches and speed is never needed. GetRevolutionValues gives three NaN entries both ways, because the mode is not OrderTracked and there is no speed. If the item does have a speed, the second half of the condition lets either axis through, exactly as now.

Callers need no attention. The duration, revolutions, time and angle extractors call these getters with the item and, where needed, the dimension or its unit, and every one of those calls keeps its signature and its result. GetRevolutionValues also goes on returning the item's array itself rather than a copy, because the shared method returns whatever the reading function gives it. I do not want to add a copy there, since that would cost an allocation nobody asked for.

The comments have to move along with the rule. The explanation of why a NaN array of PointCount length is returned belongs beside the shared check, while the remark that DateTime has no NaN belongs in GetTimeValues, where that placeholder is chosen. The header comment says that each getter first checks the mode; I reword it to say that they share one check in GetAxisValues, so that the next person looks in the right place.

Tests should pin outcomes rather than structure. For each getter I would cover a matching mode without speed, a non-matching mode with speed and a non-matching mode without speed, asserting the length and the placeholder in the last case. Beyond that, a null item should give an ArgumentNullException naming dataItem, a null unit on an unavailable duration axis should still give NaN entries, a null angleDimension should throw even when the angle axis is unavailable, and the revolutions result should be the same array instance the item returned. A fake item that records the requested mode would also confirm that the check and the read agree.

@@ -1,9 +1,10 @@
 /*
  * Turns a waveform data item into per-point arrays for chart axes: amplitude and full-scale
  * values, elapsed time, timestamps, angles and revolutions. It also computes the total sampling
- * span in duration or revolutions. Each axis getter first checks whether the item's sampling mode
- * suits that axis or speed is available. If neither holds, it returns PointCount placeholder
- * entries (NaN or default DateTime) instead of converted values. Time-like values are read in
+ * span in duration or revolutions. The axis getters share one check, made in GetAxisValues: the
+ * item's sampling mode must suit the axis or speed must be available. If neither holds, the getter
+ * returns PointCount placeholder entries (NaN or default DateTime) instead of converted values.
+ * Each getter only names its mode, its placeholder and how to read it. Time-like values are read in
  * fixed-frequency mode and angle-like ones in order-tracked mode, then converted from reference
  * units into the requested unit. GetSamplingDuration converts between time and revolutions through
  * the item's speed.
@@ -44,48 +45,22 @@
 
 		public static float[] GetDurationValues(ch.AlraBex.Lantaria.Common.Configuration.Items.Data.ILantariaWaveformDataItem dataItem, ch.AlraBex.Lantaria.Unit durationUnit)
 		{
-			if (dataItem == null)
-			{
-				throw new ArgumentNullException(nameof(dataItem));
-			}
-			// Fixed-frequency data has elapsed time directly; other modes need speed. Without
-			// either, a NaN array of PointCount length is returned so the axis still lines up
-			// point for point with the amplitudes.
-			if (dataItem.SamplingSettings.Mode != ch.AlraBex.Lantaria.Common.Configuration.SamplingMode.FixedFrequency && !dataItem.IsSpeedAvailable)
-			{
-				return GetInitializedArray(dataItem.PointCount, float.NaN);
-			}
-			// Values are requested as fixed-frequency elapsed time, and each one is converted from
-			// the reference unit into durationUnit.
-			return Enumerable.ToArray(Enumerable.Select<float, float>(dataItem.GetElapsedTimeValues(ch.AlraBex.Lantaria.Common.Configuration.SamplingMode.FixedFrequency), durationUnit.ConvertFromReference));
+			// Fixed-frequency data has elapsed time directly; other modes need speed. Each value is
+			// converted from the reference unit into durationUnit, which is only touched once the
+			// axis is known to be available.
+			return GetAxisValues(dataItem, ch.AlraBex.Lantaria.Common.Configuration.SamplingMode.FixedFrequency, float.NaN, mode => Enumerable.ToArray(Enumerable.Select<float, float>(dataItem.GetElapsedTimeValues(mode), durationUnit.ConvertFromReference)));
 		}
 
 		public static float[] GetElapsedTimeValues(ch.AlraBex.Lantaria.Common.Configuration.Items.Data.ILantariaWaveformDataItem dataItem, ch.AlraBex.Lantaria.Unit timeUnit)
 		{
-			if (dataItem == null)
-			{
-				throw new ArgumentNullException(nameof(dataItem));
-			}
-			if (dataItem.SamplingSettings.Mode != ch.AlraBex.Lantaria.Common.Configuration.SamplingMode.FixedFrequency && !dataItem.IsSpeedAvailable)
-			{
-				return GetInitializedArray(dataItem.PointCount, float.NaN);
-			}
-			return Enumerable.ToArray(Enumerable.Select<float, float>(dataItem.GetElapsedTimeValues(ch.AlraBex.Lantaria.Common.Configuration.SamplingMode.FixedFrequency), timeUnit.ConvertFromReference));
+			// Elapsed time and duration are the same axis under two names.
+			return GetDurationValues(dataItem, timeUnit);
 		}
 
 		public static DateTime[] GetTimeValues(ch.AlraBex.Lantaria.Common.Configuration.Items.Data.ILantariaWaveformDataItem dataItem)
 		{
-			if (dataItem == null)
-			{
-				throw new ArgumentNullException(nameof(dataItem));
-			}
-			if (dataItem.SamplingSettings.Mode != ch.AlraBex.Lantaria.Common.Configuration.SamplingMode.FixedFrequency && !dataItem.IsSpeedAvailable)
-			{
-				// Unavailable timestamps are filled with default(DateTime), since DateTime has no
-				// NaN.
-				return GetInitializedArray(dataItem.PointCount, default(DateTime));
-			}
-			return Enumerable.ToArray<DateTime>(dataItem.GetTimeValues(ch.AlraBex.Lantaria.Common.Configuration.SamplingMode.FixedFrequency));
+			// Unavailable timestamps are filled with default(DateTime), since DateTime has no NaN.
+			return GetAxisValues(dataItem, ch.AlraBex.Lantaria.Common.Configuration.SamplingMode.FixedFrequency, default(DateTime), mode => Enumerable.ToArray<DateTime>(dataItem.GetTimeValues(mode)));
 		}
 
 		public static float[] GetAngleValues(ch.AlraBex.Lantaria.Common.Configuration.Items.Data.ILantariaWaveformDataItem dataItem, ISeriesDimensionFloat angleDimension)
@@ -98,28 +73,37 @@
 			{
 				throw new ArgumentNullException(nameof(angleDimension));
 			}
+			// Both arguments are checked here, the item first, so a missing dimension is reported
+			// even when the axis would only get placeholders.
 			// Angles come directly from order-tracked data; other modes need speed. Conversion
 			// runs in two stages: first from the reference unit into the dimension's unit, then
-			// through the angle convention for that unit.
-			if (dataItem.SamplingSettings.Mode != ch.AlraBex.Lantaria.Common.Configuration.SamplingMode.OrderTracked && !dataItem.IsSpeedAvailable)
-			{
-				return GetInitializedArray(dataItem.PointCount, float.NaN);
-			}
-			return Enumerable.ToArray<float>(Enumerable.Select<float, float>(Enumerable.Select<float, float>(dataItem.AngleValues, (float x) => angleDimension.Unit.ConvertFromReference(x)), (float x) => angleDimension.AngleConvention.ConvertFromReference(angleDimension.Unit, x)));
+			// through the angle convention for that unit. AngleValues takes no sampling mode.
+			return GetAxisValues(dataItem, ch.AlraBex.Lantaria.Common.Configuration.SamplingMode.OrderTracked, float.NaN, _ => Enumerable.ToArray<float>(Enumerable.Select<float, float>(Enumerable.Select<float, float>(dataItem.AngleValues, (float x) => angleDimension.Unit.ConvertFromReference(x)), (float x) => angleDimension.AngleConvention.ConvertFromReference(angleDimension.Unit, x))));
 		}
 
 		public static float[] GetRevolutionValues(ch.AlraBex.Lantaria.Common.Configuration.Items.Data.ILantariaWaveformDataItem dataItem)
+		{
+			// Returned as the item produces them, with no unit conversion applied. The lambda must
+			// not become a method group: that would touch a null item before it is checked.
+			return GetAxisValues(dataItem, ch.AlraBex.Lantaria.Common.Configuration.SamplingMode.OrderTracked, float.NaN, mode => dataItem.GetElapsedTimeValues(mode));
+		}
+
+		private static T[] GetAxisValues<T>(ch.AlraBex.Lantaria.Common.Configuration.Items.Data.ILantariaWaveformDataItem dataItem, ch.AlraBex.Lantaria.Common.Configuration.SamplingMode axisMode, T placeholder, Func<ch.AlraBex.Lantaria.Common.Configuration.SamplingMode, T[]> readValues)
 		{
 			if (dataItem == null)
 			{
 				throw new ArgumentNullException(nameof(dataItem));
 			}
-			if (dataItem.SamplingSettings.Mode != ch.AlraBex.Lantaria.Common.Configuration.SamplingMode.OrderTracked && !dataItem.IsSpeedAvailable)
+			// Data sampled in axisMode has the axis directly; other modes need speed to convert.
+			// Without either, PointCount placeholders are returned so the axis still lines up
+			// point for point with the amplitudes.
+			if (dataItem.SamplingSettings.Mode != axisMode && !dataItem.IsSpeedAvailable)
 			{
-				return GetInitializedArray(dataItem.PointCount, float.NaN);
+				return GetInitializedArray(dataItem.PointCount, placeholder);
 			}
-			// Returned as the item produces them, with no unit conversion applied.
-			return dataItem.GetElapsedTimeValues(ch.AlraBex.Lantaria.Common.Configuration.SamplingMode.OrderTracked);
+			// The values are read in the very mode that was checked above, and readValues runs
+			// only when the axis is available.
+			return readValues(axisMode);
 		}
 
 		public static T[] GetInitializedArray<T>(int arrayLength, T defaulValue)
